When a read is previewed, every group in the browsing panel gets an equal slice of the height, however many items it holds. Two deleted rows take as much room as three hundred new ones, and the user cannot change that. The slices are also fixed once, so enlarging the window benefits only the bottom group.

Groups should share the height according to how many items they contain, with none squeezed to nothing while there is room. Users should be able to drag the boundary between groups, double-click it to return to the automatic division, and keep the proportions when the panel resizes. A lone group still fills the panel.

The height of the browsing panel is divided in LayOutControls, and the division knows nothing about what it divides. It takes parent.Height, divides by the number of child controls, gives that height to all but the last, and docks the last with Fill. The code that builds the deleted, new, updated, unrecognized and ignored views knows exactly how many items each holds, because it tests those counts before creating them, but the number is dropped when the view goes into panelBrowsing.Controls.

Take a panel 608 pixels high with 2 deleted objects, 300 new ones and 58 ignored ones. Today 608 / 3 is 202, so the deleted and new views get 202 each and the ignored view fills the remaining 204. The two deleted rows sit in a mostly empty box while the three hundred new rows scroll through a box of the same size. For someone deciding whether to go ahead with an import, that is the wrong way round.

The second weakness is timing. LayOutControls runs once, at the end of each rebuild. The upper views keep the heights they got then, and only the Fill view follows the panel. If the same panel grows to 908, the first two stay at 202 and the last swells to 504. If it shrinks, the last view loses everything first. The new-objects check handler also shows and hides panelTop, which probably changes the height of panelBrowsing too, so this need not wait for the user to resize a window.

So I need three things: an item count carried with each view, a division that uses it, and a way to run the division again. I want one route by which a view enters the panel, AddPreview, taking the view and its count, and one route by which the panel is emptied, ClearPreviews. Every place that builds views goes through both, which keeps the ordered list of views and the list of counts in step. Leaving one direct Controls.Add behind would produce a view the layout does not know about, so all the builders have to move together.

A purely proportional split is not good enough. With 2 items against 300, the small view would get a few pixels and its heading would vanish. I give every view a floor of 80 pixels first and share only what is left in proportion to the counts. This needs no repeated passes, unlike clamping small views and redistributing the excess, and a view with no items, such as a converted view from an empty dictionary, simply ends up at the floor.

For the 608 pixel example, two dividers of 4 pixels leave 600. Three floors take 240, leaving 360 to share over 360 items, so the views come out at 82, 380 and 138. At 908 there are 900 usable pixels and 660 to share, which gives 83, 630 and 187. The last figure is whatever the others leave, so rounding never opens a gap at the bottom.

When the panel cannot hold all the floors, I fall back to the present even split. Three views in 208 pixels have 200 usable, which gives 66, 66 and 68. The same branch covers shares that add up to zero, so the proportional formula never divides by zero. A panel with no usable height at all, as may happen when a window is minimised, leaves the heights alone; the shares are stored separately, so the next real size restores the division.

For the draggable boundary I use the WinForms Splitter. The views are already stacked with DockStyle.Top and a final Fill, and a Splitter docked Top resizes the control docked just above it, so it fits the existing arrangement. Nested SplitContainers would be the other choice, but the number of views varies from rebuild to rebuild, and I would have to build and tear down a tree of containers for each. The price is that dragging an upper divider takes space from the bottom view rather than from its immediate neighbour, which I find acceptable.

A drag must survive a resize, or the first change of window size would undo it. When a divider has moved, I replace each share with the view's current height less the floor. Those shares then add up to exactly the space above the floors, so applying them at the same panel size reproduces the same heights. If the user drags the first view from 82 to 120, the heights become 120, 380 and 100, and the shares 40, 300 and 20. At 908 that yields 153, 630 and 117, so the choice is kept in proportion.

The original counts stay in their own list, because a double-click on any divider has to bring the automatic division back. Rebuilding the panel also starts from counts again. Carrying dragged heights over to another read would make little sense, since the groups and their sizes may be entirely different.

The stacking order deserves care. Docking runs from the back of the z-order, so each view has to be brought to the front in turn, followed by its divider, with the Fill view last. That keeps the top-to-bottom order the same as the order of adding, as now. With a single view there are no dividers and nothing to divide: it is docked Fill, which is what the prescan data view and the empty converted view rely on.

Emptying the panel has an ownership question. Controls.Clear detaches children without disposing them. The dividers belong only to this layout, so I dispose them on every rebuild. I leave the views undisposed, as they are today, because they are held in fields and ignorePreview is read after a rebuild; disposing them would be a separate decision with its own risks.

The counts should be those of what each view is given. In the DeletedObject setter the ignored count must be taken after IgnorObjects has been appended to DuplicateInAccount, since the view receives the combined list. For unrecognized and prescan data it is the number of table rows. For the converted view I add up the lists in the dictionary and count a null list as nothing, because the present code never looks inside those lists and I do not want it to start throwing. The import page's designer code assigns null to DeletedObject, ImportManager and PreviewObject; the DeletedObject setter returns before it reaches the panel for that, and that path stays as it is.

A test should pin the height calculation above all: 2, 300 and 58 items in 608 pixels giving 82, 380 and 138; the even fallback at 208; and a total that always equals the usable height. Beyond that, it should check that resizing to 908 and back returns the first heights, that moving a divider changes no height when the layout is applied again at the same size, that a double-click restores the counted division, and that a second rebuild leaves exactly one divider fewer than there are views.

@@ -1,7 +1,8 @@
 /*
  * Previews the result of reading an import: read objects are sorted into deleted, new, updated,
  * unrecognized and ignored groups, and one ImportPreview is built per non-empty group inside
- * panelBrowsing, which then splits its height among them. ImportManager must be set before
+ * panelBrowsing, which then shares its height among them by item count, puts a draggable divider
+ * between neighbours and divides again on every resize. ImportManager must be set before
  * PreviewObject, DeletedObject or any prescan method, because they all read its TemplateParameter,
  * column lists and new-parent lists. Setting PreviewObject first derives the new campaigns and ad
  * groups into the manager and lists them in the top grid, then rebuilds the browsing panel. Check
@@ -67,11 +68,40 @@
         /// </summary>
         private bool isNeedShowConfirm = true;
 
+        /// <summary>
+        /// Height in pixels that every stacked view gets before the rest is shared out, as long as
+        /// the panel has room for all of them.
+        /// </summary>
+        private const int MinimumPreviewHeight = 80;
+        private const int PreviewSplitterHeight = 4;
+
+        /// <summary>
+        /// The views in panelBrowsing from top to bottom. previewItemCounts and previewShares hold
+        /// one entry per view at the same index.
+        /// </summary>
+        private readonly List<Control> stackedPreviews = new List<Control>();
+        /// <summary>
+        /// Number of items each view was built from; kept unchanged so that the automatic division
+        /// can be restored after the user has dragged a divider.
+        /// </summary>
+        private readonly List<int> previewItemCounts = new List<int>();
+        /// <summary>
+        /// Weight of each view when the height above the minimum is shared out. It starts as the
+        /// item count and is replaced by the chosen heights once a divider is dragged.
+        /// </summary>
+        private readonly List<int> previewShares = new List<int>();
+        /// <summary>
+        /// The dividers between the views, one fewer than there are views.
+        /// </summary>
+        private readonly List<Splitter> previewSplitters = new List<Splitter>();
+
         #endregion
 
         public PreviewRead()
         {
             this.InitializeComponent();
+            // The division depends on the panel height, so it is applied again whenever that changes.
+            this.panelBrowsing.SizeChanged += new EventHandler(panelBrowsing_SizeChanged);
         }
 
         #region Public Property
@@ -119,7 +149,7 @@
                 SplitNewParent(newParents);
                 ShowImportNew();
                 this.AnalyzeImportObject(previewObject);
-                this.LayOutControls(this.panelBrowsing);
+                this.LayOutPreviews();
             }
         }
         #endregion
@@ -176,7 +206,7 @@
             // Layout is suspended so the panel is cleared and refilled before a single resize
             // pass.
             this.Prescan(importObject, importManager, convertObjects);
-            this.LayOutControls(this.panelBrowsing);
+            this.LayOutPreviews();
             this.ResumeLayout(false);
         }
 
@@ -198,13 +228,13 @@
                     return;
                 }
                 this.deletedObject = value;
-                this.panelBrowsing.Controls.Clear();
+                this.ClearPreviews();
                 if (deletedObject.DeleteObjects.Count > 0)
                 {
                     this.deletePreview = new ImportPreview(this.deletedObject.DeleteObjects, this.importManager.TemplateParameter.DetailType,
                         ImportPreviewType.Deleted, this.importManager.TemplateParameter.Expara.Negative, importManager.NeedColumns, isNeedShowConfirm);
                     this.deletePreview.NeedImportCheck += new ImportPreview.PreviewTypeHandle(deletePreview_NeedImportCheck);
-                    this.panelBrowsing.Controls.Add(deletePreview);
+                    this.AddPreview(this.deletePreview, this.deletedObject.DeleteObjects.Count);
                 }
                 // DuplicateInAccount and IgnorObjects are counted together, so either alone is
                 // enough to show the ignored view.
@@ -215,10 +245,11 @@
                     this.deletedObject.DuplicateInAccount.AddRange(deletedObject.IgnorObjects);
                     this.ignorePreview = new ImportPreview(this.deletedObject.DuplicateInAccount, this.importManager.TemplateParameter.DetailType,
                         ImportPreviewType.Ignored, this.importManager.TemplateParameter.Expara.Negative, importManager.IgnoreViewColumns, isNeedShowConfirm);
-                    this.panelBrowsing.Controls.Add(ignorePreview);
-                }
-
-                this.LayOutControls(this.panelBrowsing);
+                    // Counted after AddRange, so the ignored items are included.
+                    this.AddPreview(this.ignorePreview, this.deletedObject.DuplicateInAccount.Count);
+                }
+
+                this.LayOutPreviews();
             }
         }
 
@@ -379,9 +410,9 @@
         private void AnalyzeImportObject(ReadObject importObject)
         {
             // Views are added in the order deleted, new, updated, then unrecognized or ignored;
-            // LayOutControls stacks them in that order and gives the last one the remaining space.
+            // LayOutPreviews stacks them in that order and sizes them by the counts passed here.
             // The Final counts are recorded even for empty groups.
-            this.panelBrowsing.Controls.Clear();
+            this.ClearPreviews();
 
             List<SEMObjectBase> deleteObjects = this.GetDeleteObjects(importObject);
             if (deleteObjects.Count > 0)
@@ -389,7 +420,7 @@
                 this.deletePreview = new ImportPreview(deleteObjects, this.importManager.TemplateParameter.DetailType,
                 ImportPreviewType.Deleted, this.importManager.TemplateParameter.Expara.Negative, importManager.NeedColumns, isNeedShowConfirm);
                 this.deletePreview.NeedImportCheck += new ImportPreview.PreviewTypeHandle(deletePreview_NeedImportCheck);
-                this.panelBrowsing.Controls.Add(deletePreview);
+                this.AddPreview(this.deletePreview, deleteObjects.Count);
             }
             List<SEMObjectBase> newObjects = this.GetNewObjects(importObject);
             if (newObjects.Count > 0)
@@ -397,7 +428,7 @@
                 this.newPreview = new ImportPreview(newObjects, this.importManager.TemplateParameter.DetailType,
                 ImportPreviewType.New, this.importManager.TemplateParameter.Expara.Negative, importManager.NeedColumns, isNeedShowConfirm);
                 this.newPreview.NeedImportCheck += new ImportPreview.PreviewTypeHandle(newPreview_NeedImportCheck);
-                this.panelBrowsing.Controls.Add(newPreview);
+                this.AddPreview(this.newPreview, newObjects.Count);
             }
 
             List<UpdateObject> updateObjects = this.GetUpdateObjects(importObject);
@@ -406,7 +437,7 @@
                 this.updatePreview = new ImportPreview(updateObjects, this.importManager.TemplateParameter.DetailType,
                 ImportPreviewType.Updated, this.importManager.TemplateParameter.Expara.Negative, importManager.NeedColumns, isNeedShowConfirm);
                 this.updatePreview.NeedImportCheck += new ImportPreview.PreviewTypeHandle(updatePreview_NeedImportCheck);
-                this.panelBrowsing.Controls.Add(updatePreview);
+                this.AddPreview(this.updatePreview, updateObjects.Count);
             }
 
             // A non-empty unrecognized table replaces the ignored view entirely, and in that case
@@ -417,7 +448,7 @@
             {
                 this.unrecognizePreview = new ImportPreview(importObject.UnRecognizedTable, this.importManager.TemplateParameter.DetailType,
                     this.importManager.TemplateParameter.ValidDataCount, ImportPreviewType.Unrecoganized);
-                this.panelBrowsing.Controls.Add(this.unrecognizePreview);
+                this.AddPreview(this.unrecognizePreview, importObject.UnRecognizedTable.Rows.Count);
             }
             else
             {
@@ -427,7 +458,7 @@
                 {
                     this.ignorePreview = new ImportPreview(ignoreObjects, this.importManager.TemplateParameter.DetailType,
                     ImportPreviewType.Ignored, this.importManager.TemplateParameter.Expara.Negative, importManager.IgnoreViewColumns, false);
-                    this.panelBrowsing.Controls.Add(this.ignorePreview);
+                    this.AddPreview(this.ignorePreview, ignoreObjects.Count);
                 }
             }
         }
@@ -438,13 +469,18 @@
         /// </summary>
         private void Prescan(ReadObject importObject, ReadExcelManagerBase importManager, Dictionary<SEMObjectBase, List<SEMObjectBase>> convertedObjects)
         {
-            this.panelBrowsing.Controls.Clear();
+            this.ClearPreviews();
             // Any non-null dictionary, even an empty one, produces a converted view.
             if (convertedObjects != null)
             {
                 this.convertPreview = new ImportPreview(convertedObjects, this.importManager.TemplateParameter.DetailType,
                 ImportPreviewType.Converted, this.importManager.TemplateParameter.Expara.Negative, importManager.NeedColumns, isNeedShowConfirm);
-                this.panelBrowsing.Controls.Add(this.convertPreview);
+                int convertedCount = 0;
+                foreach (List<SEMObjectBase> items in convertedObjects.Values)
+                {
+                    convertedCount += items == null ? 0 : items.Count;
+                }
+                this.AddPreview(this.convertPreview, convertedCount);
             }
             if (importObject.UnRecognizedTable != null &&
                 importObject.UnRecognizedTable.Columns.Count > 0 &&
@@ -452,7 +488,7 @@
             {
                 this.unrecognizePreview = new ImportPreview(importObject.UnRecognizedTable, this.importManager.TemplateParameter.DetailType,
                     importManager.TemplateParameter.ValidDataCount, ImportPreviewType.Unrecoganized);
-                this.panelBrowsing.Controls.Add(this.unrecognizePreview);
+                this.AddPreview(this.unrecognizePreview, importObject.UnRecognizedTable.Rows.Count);
             }
         }
 
@@ -469,17 +505,17 @@
         public void PrescanDataView(System.Data.DataTable data)
         {
             this.SuspendLayout();
-            this.panelBrowsing.Controls.Clear();
-            // With null data the panel is left empty, and LayOutControls then has nothing to
+            this.ClearPreviews();
+            // With null data the panel is left empty, and LayOutPreviews then has nothing to
             // arrange.
             if (data != null)
             {
                 this.preScanDataPreview = new ImportPreview(data, this.importManager.TemplateParameter.DetailType,
                 this.importManager.TemplateParameter.ValidDataCount, ImportPreviewType.PreScanData);
                 preScanDataPreview.ResetControlStatus += new Action(OnResetControlStatus);
-                this.panelBrowsing.Controls.Add(this.preScanDataPreview);
-            }
-            this.LayOutControls(this.panelBrowsing);
+                this.AddPreview(this.preScanDataPreview, data.Rows.Count);
+            }
+            this.LayOutPreviews();
             this.ResumeLayout(false);
         }
         private void OnResetControlStatus()
@@ -519,34 +555,156 @@
         #endregion
 
         /// <summary>
-        /// Splits the parent's height evenly: all but the last control dock Top with that height,
-        /// and the last docks Fill. With 301 pixels and 3 controls, the first two get 100 each and
-        /// the last fills the remaining 101.
-        /// </summary>
-        private void LayOutControls(Control parent)
-        {
-            int controlCount = parent.Controls.Count;
-            if (controlCount > 0)
-            {
-                int height = parent.Height / controlCount;
-                controlCount--;
-
-                for (int i = 0; i < controlCount; i++)
-                {
-                    Control control = parent.Controls[i];
-                    control.Dock = DockStyle.Top;
-                    control.Height = height;
-                    // BringToFront moves each control to index 0 while the controls not yet
-                    // visited keep their original indexes, so the loop visits them in add order.
-                    // Docking then runs from the back of the z-order, placing them top to bottom
-                    // in the order they were added.
-                    control.BringToFront();
-                }
-
-                Control lastControl = parent.Controls[controlCount];
-                lastControl.Dock = DockStyle.Fill;
-                lastControl.BringToFront();
-            }
+        /// Empties the browsing panel and forgets the views stacked in it. The dividers belong to
+        /// the layout alone and are disposed; the views are not, because fields such as
+        /// ignorePreview are still read after a rebuild.
+        /// </summary>
+        private void ClearPreviews()
+        {
+            this.panelBrowsing.Controls.Clear();
+            foreach (Splitter splitter in this.previewSplitters)
+            {
+                splitter.Dispose();
+            }
+            this.previewSplitters.Clear();
+            this.stackedPreviews.Clear();
+            this.previewItemCounts.Clear();
+            this.previewShares.Clear();
+        }
+
+        /// <summary>
+        /// Puts a view below those already added. Its place and height are settled by
+        /// LayOutPreviews, which must be called once all views are in.
+        /// </summary>
+        private void AddPreview(Control preview, int itemCount)
+        {
+            this.stackedPreviews.Add(preview);
+            this.previewItemCounts.Add(itemCount);
+            this.previewShares.Add(itemCount);
+            this.panelBrowsing.Controls.Add(preview);
+        }
+
+        /// <summary>
+        /// Stacks the views in the order they were added, with a divider after each but the last.
+        /// All but the last dock Top, and the last docks Fill, so a single view takes the whole
+        /// panel.
+        /// </summary>
+        private void LayOutPreviews()
+        {
+            int lastIndex = this.stackedPreviews.Count - 1;
+            this.panelBrowsing.SuspendLayout();
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                // Docking runs from the back of the z-order, so bringing each control to the front
+                // in turn places them top to bottom in the order they are visited.
+                Control preview = this.stackedPreviews[i];
+                preview.Dock = i < lastIndex ? DockStyle.Top : DockStyle.Fill;
+                preview.BringToFront();
+                if (i < lastIndex)
+                {
+                    Splitter splitter = this.CreatePreviewSplitter();
+                    this.previewSplitters.Add(splitter);
+                    this.panelBrowsing.Controls.Add(splitter);
+                    splitter.BringToFront();
+                }
+            }
+            this.ApplyPreviewHeights();
+            this.panelBrowsing.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// A divider resizes the view directly above it; the space comes from, or goes to, the last
+        /// view, which docks Fill.
+        /// </summary>
+        private Splitter CreatePreviewSplitter()
+        {
+            Splitter splitter = new Splitter();
+            splitter.Dock = DockStyle.Top;
+            splitter.Height = PreviewSplitterHeight;
+            splitter.MinSize = MinimumPreviewHeight;
+            splitter.MinExtra = MinimumPreviewHeight;
+            splitter.SplitterMoved += new SplitterEventHandler(previewSplitter_SplitterMoved);
+            splitter.DoubleClick += new EventHandler(previewSplitter_DoubleClick);
+            return splitter;
+        }
+
+        /// <summary>
+        /// Sets the heights of all views but the last, which fills what they leave. Nothing is
+        /// changed while the panel has no usable height; the shares are kept, so the next resize
+        /// brings the division back.
+        /// </summary>
+        private void ApplyPreviewHeights()
+        {
+            int lastIndex = this.stackedPreviews.Count - 1;
+            int available = this.panelBrowsing.ClientSize.Height - this.previewSplitters.Count * PreviewSplitterHeight;
+            if (lastIndex < 1 || available <= 0)
+            {
+                return;
+            }
+            int[] heights = this.GetPreviewHeights(available);
+            this.panelBrowsing.SuspendLayout();
+            for (int i = 0; i < lastIndex; i++)
+            {
+                this.stackedPreviews[i].Height = heights[i];
+            }
+            this.panelBrowsing.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Gives every view the minimum height and shares the rest by previewShares. With 600
+        /// pixels and shares 2, 300 and 58, the heights are 82, 380 and 138. The split is even when
+        /// the minimum does not fit for all views or when every share is 0.
+        /// </summary>
+        private int[] GetPreviewHeights(int available)
+        {
+            int count = this.previewShares.Count;
+            int[] heights = new int[count];
+            int spare = available - count * MinimumPreviewHeight;
+            long totalShare = 0;
+            foreach (int share in this.previewShares)
+            {
+                totalShare += share;
+            }
+
+            int used = 0;
+            for (int i = 0; i < count - 1; i++)
+            {
+                if (spare <= 0 || totalShare == 0)
+                {
+                    heights[i] = available / count;
+                }
+                else
+                {
+                    heights[i] = MinimumPreviewHeight + (int)((long)spare * this.previewShares[i] / totalShare);
+                }
+                used += heights[i];
+            }
+            // The last view takes the rounding remainder.
+            heights[count - 1] = available - used;
+            return heights;
+        }
+
+        private void panelBrowsing_SizeChanged(object sender, EventArgs e)
+        {
+            this.ApplyPreviewHeights();
+        }
+
+        private void previewSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // Storing the heights above the minimum makes GetPreviewHeights return these same
+            // heights for the present panel size, and keep their proportions for any other.
+            for (int i = 0; i < this.stackedPreviews.Count; i++)
+            {
+                this.previewShares[i] = Math.Max(0, this.stackedPreviews[i].Height - MinimumPreviewHeight);
+            }
+        }
+
+        private void previewSplitter_DoubleClick(object sender, EventArgs e)
+        {
+            // Back to the division by item count.
+            this.previewShares.Clear();
+            this.previewShares.AddRange(this.previewItemCounts);
+            this.ApplyPreviewHeights();
         }
 
         /// <summary>
@@ -555,12 +713,12 @@
         /// </summary>
         internal void Initialize(ReadExcelManagerBase importManager)
         {
-            this.panelBrowsing.Controls.Clear();
+            this.ClearPreviews();
             this.convertPreview = new ImportPreview(new List<SEMObjectBase>(),
                 importManager.TemplateParameter.DetailType,
                 ImportPreviewType.Converted, false, importManager.GetNeedColumnsByTemplateParameter(), false);
-            this.panelBrowsing.Controls.Add(this.convertPreview);
-            this.LayOutControls(this.panelBrowsing);
+            this.AddPreview(this.convertPreview, 0);
+            this.LayOutPreviews();
         }
 
         /// <summary>
